Subnormal results from NumberConverter's digit-to-double conversion can come out one unit too small. Rounding always happens as if the result were a normal number, and the bits that a subnormal result drops beyond that are simply cut off. Most values below the smallest normal double therefore round toward zero instead of to the nearest representable value. That disagrees with how every other result is rounded and with what a standard parser returns. Subnormal results should be rounded half to even at the bit they actually keep. Normal, infinite and zero results should stay exactly as they are today.

Near its end NumberToDouble holds a 64-bit value with bit 63 set and a binary exponent. It rounds the value once, then turns the exponent into a biased IEEE 754 exponent with exponent += 1022, and then packs. The rounding step is fixed to one position. When bit 10 is set, it adds 0x3ff plus bit 11, which rounds half to even at bit 11. That is correct for a normal result, where packing keeps bits 63 down to 11 and drops the lowest 11 bits.

For a biased exponent of zero or below, the subnormal branch shifts the value right by -exponent + 11 + 1. That is a shift of 12 at exponent 0 and up to 63 at exponent -51. Every bit between bit 11 and the shift position is thrown away by a plain shift. The earlier rounding does not help. It looked only at the boundary between bits 10 and 11, and its carry reaches the kept bits only when all the bits in between happen to be ones. So a subnormal result is mostly truncated, not rounded to nearest.

Here is an example at biased exponent 0, whose low twelve bits are 0x900. The dropped part is 0x900 / 0x1000, which is 0.5625 of a unit, so the correct result is one unit higher. Today bit 10 is clear, so no rounding happens, and the shift by 12 returns the truncated fraction. A second example is biased exponent -10, where the shift is 22, with low 22 bits of 0x300000. That is 0.75 of a unit, yet bit 10 is clear, so the result is truncated again. With the new code both cases round up by one, because the dropped bits are above half.

The fix has to decide the rounding position from the biased exponent, so the exponent += 1022 line moves above the rounding block. The bit-10 rounding then runs only when the biased exponent is positive. Its carry handling stays as it is: a carry out of bit 63 still folds back into bit 63 and raises the exponent. The exponent >= 2047 check still follows, so a carry that reaches 2047 still gives infinity. A positive exponent only grows in that step, so no normal result can slip into the subnormal branch after rounding.

For the subnormal branch I want one shift that rounds as it goes. I add a small private helper, ShiftRightRoundEven. It masks off the dropped bits, compares them with half of the dropped range, shifts, and adds one when the dropped part is above half, or exactly half with an odd kept bit. Shift counts from 12 to 63 are safe for (1UL << shift) - 1, and the branch never calls the helper with anything else. I could instead reuse the add-0x3ff trick with a shifted constant. That needs a second wrap check and is harder to read, and the subnormal case cannot carry out of bit 63 in a way that matters anyway.

That leads to the boundary between subnormal and normal. At biased exponent 0, a value just below 2^64 shifted by 12 gives 2^52 - 1, and a round-up gives 2^52. Packed as is, 2^52 is exactly the bit pattern of the smallest normal double, with exponent field 1 and fraction 0. So the boundary case needs no special handling. It also matches what the old code produced in that corner, where the bit-10 carry moved the exponent from 0 to 1 with fraction 0.

I leave the -52 and below cases alone. The exponent == -52 test against 0x8000000000000058 and the zero for lower exponents decide the result on their own thresholds. I checked what removing the earlier bit-10 rounding does to them. The threshold's low bits sit below 0x400, so rounding never moved a value across it. A value at -52 that used to carry up to -51 and give 1 still gives 1 through the threshold. A value at -53 that used to carry up to -52 landed at 2^63 plus up to 0x1FF, which can reach the threshold and give 1, where it now gives 0. So some of those results change.

Normal results are untouched: the same condition on bit 10, the same addition and the same packing, now gated only by exponent > 0. Infinity from the absoluteScale >= 352 shortcut and from exponent >= 2047 behaves as before. So does the zero path. TryGetDouble needs no change, because it only inspects the packed fields afterwards.

Several comments need updating. The comment above the rounding block now says it applies to normal results and that subnormals are rounded where they are packed. The comment above the subnormal branch explains that the shift rounds half to even and why reaching 2^52 is fine. The file header said the converter "rounds and packs", and it should now say that rounding happens at the last kept bit, which for a subnormal lies above bit 11. The helper gets a short summary with a worked example. 0x1C shifted by 3 drops exactly half, and the odd kept value 3 becomes 4.

A test should feed digit strings whose values fall in the subnormal range, well above the smallest subnormal, and compare the bits with double.Parse of the same text. Cases whose dropped fraction sits clearly above half should now come out one unit higher than before. Mul64Lossy still approximates the product, so cases very close to a tie may still differ, and the test should avoid exact ties. A test should also pin the largest subnormal rounding up into the smallest normal, and show that ordinary normal values keep the bits they produce today.

@@ -3,7 +3,8 @@
  * buffer of ASCII decimal digits and turns it, together with its decimal exponent, into a double.
  * It parses up to 18 leading digits into an integer, normalizes it so bit 63 is set, and
  * multiplies by table powers of ten in two steps: the scale's low four bits, then its multiple of
- * sixteen. It then rounds and packs the IEEE 754 fields. UIntCodec reads uint values in varint or
+ * sixteen. It then rounds half to even at the last bit the result keeps, which for a subnormal is
+ * above bit 11, and packs the IEEE 754 fields. UIntCodec reads uint values in varint or
  * fixed four-byte form, swaps byte order, and writes uint values as text in bases 36, 57, 62 and
  * 64, which ParseBase64 reads back for base 64.
  */
@@ -152,6 +153,22 @@
         return value >= 0 ? value : -value;
     }
 
+    /// <summary>
+    /// Shifts value right by shift places (1 to 63) and rounds the dropped bits half to even.
+    /// Example: 0x1C shifted by 3 drops 0b100, exactly half, and the odd kept 3 becomes 4.
+    /// </summary>
+    private static ulong ShiftRightRoundEven(ulong value, int shift)
+    {
+        ulong dropped = value & ((1UL << shift) - 1);
+        ulong half = 1UL << (shift - 1);
+        value >>= shift;
+        if (dropped > half || (dropped == half && (value & 1) != 0))
+        {
+            value++;
+        }
+        return value;
+    }
+
     private static unsafe double NumberToDouble(ref InlineBuffer number)
     {
         SpanView<byte> digits = number.AsBuffer();
@@ -273,10 +290,16 @@
             value = Mul64Lossy(value, multiplierValue, ref exponent);
         }
 
-        // Bit 10 is the highest of the 11 bits that packing drops. Adding 0x3ff plus bit 11 rounds
-        // half to even: low bits of exactly 0x400 round down when bit 11 is clear and carry upward
-        // when it is set. A carry out of bit 63 is caught by the wrap check and folded back.
-        if ((value & 0x400) != 0)
+        // With bit 63 set, the value lies in [2^(exponent-1), 2^exponent), so the IEEE 754 biased
+        // exponent is exponent - 1 + 1023. It is needed first, since it decides where rounding
+        // happens.
+        exponent += 1022; /* The mantissa is normalized. The offset of the result is used. */
+
+        // For a normal result, bit 10 is the highest of the 11 bits that packing drops. Adding
+        // 0x3ff plus bit 11 rounds half to even: low bits of exactly 0x400 round down when bit 11
+        // is clear and carry upward when it is set. A carry out of bit 63 is caught by the wrap
+        // check and folded back. Subnormal results drop more bits and are rounded when packed.
+        if (exponent > 0 && (value & 0x400) != 0)
         {
             ulong rounded = value + 0x3ff + ((value >> 0xb) & 1);
             if (rounded < value)
@@ -287,12 +310,10 @@
             value = rounded;
         }
 
-        // With bit 63 set, the value lies in [2^(exponent-1), 2^exponent), so the IEEE 754 biased
-        // exponent is exponent - 1 + 1023.
-        exponent += 1022; /* The mantissa is normalized. The offset of the result is used. */
-
         // Non-positive biased exponents give subnormals: shifting by 12 - exponent places the
         // leading bit as the subnormal encoding needs it, for example a shift of 12 at exponent 0.
+        // The shift rounds the dropped bits half to even; a round-up that reaches 2^52 at exponent
+        // 0 is exactly the encoding of the smallest normal value.
         // At -52 and below the result is zero, except the -52 case checked first.
         if (exponent <= 0)
         {
@@ -306,7 +327,7 @@
             }
             else
             {
-                value >>= -exponent + 11 + 1;
+                value = ShiftRightRoundEven(value, -exponent + 11 + 1);
             }
         }
         else if (exponent >= 2047)
